Removing rows from the quick monitor table only works through the delete button. Pressing Delete on a selected row should remove it the same way.

The grid's own Delete handling, if it is switched on in the markup, would drop the row from the view but keep its address in the shared watch list. The list and the table would then disagree, and nothing would be sent until a reply realigns them.

A row removed either way (key or button) should also stop showing in the details text. Delete while editing a cell must still just delete text.

The quick monitor window keeps two parallel structures: the static `QuickAddressList` and the rows of `QuickMonitorDv.Table`. Deletion, result routing and the send check all assume that entry i of the list belongs to row i. `DeleteQuickMonitoe_Click` keeps them aligned. For each selected item it parses the hex address in column 4, looks up its index in `QuickAddressList`, removes that row from the table and that entry from the list, then calls `QuickMonitorToQueue` so the device is asked only for what is left. That is the only path that removes rows in the way this window expects, and it needs a mouse click on the button.

Nothing in the window listens for keys on `QuickMonitorDataGrid`. When a user selects a row and presses Delete, one of two things probably happens. A WPF DataGrid allows row deletion by default, so unless the markup turns it off, the grid deletes the DataRowView through the view. The table loses the row, but `QuickAddressList` keeps the address and no new read request goes out. With two rows for 0x849 and 0x84A and the second one deleted that way, the list stays {0x849, 0x84A} while the table has one row. `QuickMonitorToQueue` then refuses to send, because the list count (2) is not the row count (1). A late reply for 0x84A indexes row 1, which no longer exists, and only the catch branch rebuilds the list. If row deletion is off in the markup, the key simply does nothing. Neither outcome is what a user expects.

The fix is to catch Delete before the grid does. I'll hook `PreviewKeyDown` on the grid in the constructor, right after the table is loaded, and set `Handled` so the grid never runs its own deletion. The removal itself goes through the same code the button uses. I'm moving the body of `DeleteQuickMonitoe_Click` into a shared private method. The button handler then just calls it, and its try/catch and backward loop stay as they are.

Another route would be to listen to the table's RowDeleted event and patch the list afterwards. That would react after the misalignment already exists. Intercepting the key keeps one deletion path, the one that already keeps indices aligned.

The handler has to leave some cases alone. While a cell is being edited, the key event comes from the editing TextBox, and there Delete must remove characters. So when `OriginalSource` is a TextBox the handler returns and does not mark the event handled. I use the fully qualified `System.Windows.Controls.TextBox` to avoid any clash with names from the window library's namespace. When nothing is selected, the handler also returns without acting. Otherwise an idle key press would requeue the same reads for no reason. The button still calls `QuickMonitorToQueue` even with an empty selection, as it does today. The handler is attached to an instance control, not a static event, so nothing has to be removed in `SerialportWindow_Closing`. `Key` and `KeyEventArgs` need `System.Windows.Input`, which the file does not import yet.

There is one more gap on the same path. `QuickMonitorDataGrid_SelectionChanged` only writes `quickDetailsText` when a row is selected. After the selected rows are removed the selection is empty, so the details still describe a row that no longer exists. The shared method therefore clears the details text once its loop finishes, before requeueing. If an address is missing from the list and `IndexOf` gives -1, `RemoveAt` throws. The catch then skips the rest, including the clearing, which matches the current partial-failure behaviour.

With the change, the two-row example goes like this. The user selects the 0x84A row and presses Delete. The table keeps one row, `QuickAddressList` becomes {0x849}, and `QuickMonitorToQueue` sends a read for 0x849 alone, because the counts match at 1. The details text is empty. Pressing Delete while editing a cell's text only deletes characters. Pressing it with no selection does nothing.

A test should check the following. After Delete on a selected row, the list count equals the row count and entry i still parses from row i's column 4. The read event fires with only the remaining addresses. Delete is left unhandled when the source is a TextBox. Both the button and the key clear the details text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using ZENRETIXWindow.Controls;
 using GalriTec.InitConfiguration.FileHandle;
@@ -88,6 +89,9 @@
             // Loads the file before the window is shown. On failure a warning opens and
             // QuickMonitorDv keeps no table.
             QuickMonitorToDt(dataRow);
+            // The Delete key removes selected rows through the same path as the delete button,
+            // so the table and QuickAddressList stay aligned.
+            QuickMonitorDataGrid.PreviewKeyDown += QuickMonitorDataGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -627,6 +631,28 @@
         /// </summary>
         private void DeleteQuickMonitoe_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedQuickMonitorRows();
+        }
+
+        /// <summary>
+        /// Delete on the table removes the selected rows like the delete button. While a cell is
+        /// being edited the key is left to the cell, so it still deletes text there.
+        /// </summary>
+        private void QuickMonitorDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.OriginalSource is System.Windows.Controls.TextBox) { return; }
+            if (QuickMonitorDataGrid.SelectedItems.Count == 0) { return; }
+            // Handled stops the grid's own row deletion, which would drop the row from the view
+            // without removing its address from QuickAddressList.
+            e.Handled = true;
+            DeleteSelectedQuickMonitorRows();
+        }
+
+        /// <summary>
+        /// Removes the selected rows and their addresses, then queues the reads again.
+        /// </summary>
+        private void DeleteSelectedQuickMonitorRows()
+        {
             // Relies on the list index matching the row index. An address not in the list gives
             // -1, and the exception skips the remaining items.
             try
@@ -640,6 +666,8 @@
                     QuickMonitorDv.Table.Rows.RemoveAt(index);
                     QuickAddressList.RemoveAt(index);
                 }
+                // The removed rows are no longer selected, so their details are cleared too.
+                quickDetailsText.Text = "";
                 QuickMonitorToQueue();
             }
             catch (Exception)
